Once a download has used up its error budget, it can never recover on its own. The error count is saved with the download state and is never reset, so a download that failed at the error limit fails again on the first transient error after the user starts it. Owners of a download process need a way to have each explicit start begin with a fresh error count, so that a manual restart gets the full number of retries again. The current accumulating behaviour must stay the default for everyone who does not opt in.

Today `IsErrorLimitExceeded` increments `Properties.State.ErrorCount` and fails the download once the count reaches `ErrorLimit`. Its own summary states the design plainly: the count lives on the download state and Start does not reset it, so errors add up across runs. `Start` resets `LastOpenedConnectionReport`, `ActiveConnectionsCount` and `CompleteConnectionsCount`, and it recounts finished segments. It never touches `ErrorCount`.

The consequence is easy to work out with an `ErrorLimit` of 5. During a bad run, errors one to four are retried and the fifth fails the download, leaving `ErrorCount` at 5. The user fixes the network and starts the download again. The first transient error now raises the count to 6, which is at least 5, so the download fails at once. A paused download that collected three errors earlier likewise has only one recoverable error left when it resumes. For a user, a manual restart should mean trying again properly.

I don't want to change the default. Accumulating across runs is a deliberate choice described in the comment, and some owners may rely on it as a cap on total retries for a download. So the feature is opt-in: a public boolean property on the process, `ResetErrorCountOnStart`, which defaults to false. The queue manager creates processes with `new DownloadProcess()` and `Initialize`, so it can set the flag next to its other wiring. Because the default is false, no existing caller changes behaviour.

Another option is to reset the count inside `ChangeStatus` when the status becomes `Started`. `ChangeStatus` already resets `MaximumReconnect` there. But `Start` is the only place a user-initiated run begins. It also reads `ErrorCount` only after making sure `Properties.State` exists, and putting the reset there keeps `ChangeStatus` free of policy. I also rule out resetting only after a `Failed` status, because the paused case shows the same shrinking budget.

The reset belongs in `Start` after the null check that may create a fresh `DownloadState`, and before `ChangeStatus(DownloadStatus.Started)` and the parallel `InitialStart`. That way no connection error can be counted against the old value. `Log.Closed` is set to false a few lines earlier, so the reset can be logged. It reuses the existing "ErrorCount" message through `Logger.ReportImportant`, the same call `IsErrorLimitExceeded` uses, so no new resource string is needed. The reset and the log happen only when the count is above zero, so a clean download produces no extra log line.

Under the new lines, the earlier example plays out differently. With the flag set and `ErrorCount` at 5, `Start` sets it to 0 and logs it. The first error after the restart makes it 1, which is below 5, so the segment is retried, and again only the fifth error of the new run fails the download. With the flag clear, the count stays at 5 and the first error fails the download exactly as now. The check is still `>=`, so with the flag set each run tolerates `ErrorLimit` minus one recoverable errors.

Edge cases. Both `ProcessConnectionError` and the `WebException` path in `OpenConnection` go through `IsErrorLimitExceeded`, so both paths benefit without being touched. Setting the flag while a run is in progress has no effect until the next `Start`, which matches "on start". The count is still part of the saved state, which is probably persisted by the queue manager when `StatusChanged` fires. Resetting it only changes a value, not the stored format.

Two comments must stay true. The summary on `IsErrorLimitExceeded` currently says Start never resets the count, and the file header says Start "resets the counters". Both need to mention the option. A test should start a process whose state has `ErrorCount` equal to the limit with the flag clear, and check that one connection error fails it. It should then repeat with the flag set and check that the count is 0 after `Start` and that one error only triggers a retry.

@@ -1,7 +1,8 @@
 /*
  * Runs a single download from start to finish. Initialize ties the process to its properties, log,
- * progress indicator and file system, and must run before Start. Start resets the counters and
- * runs InitialStart in parallel. InitialStart picks an adapter, asks the server for connection
+ * progress indicator and file system, and must run before Start. Start resets the counters, clears
+ * the saved error count when ResetErrorCountOnStart is set, and runs InitialStart in parallel.
+ * InitialStart picks an adapter, asks the server for connection
  * details, creates or reopens the target file and builds one connection per unfinished segment,
  * but opens none of them. Connections are then opened or closed one at a time through
  * AddConnection and DropConnection, which are gated by Busy. Connection events and Pause or Abort
@@ -108,6 +109,14 @@
                 Properties.State = new DownloadState();
             }
 
+            // With ResetErrorCountOnStart set, every run gets the full ErrorLimit again instead of
+            // inheriting the errors counted in earlier runs.
+            if (ResetErrorCountOnStart && Properties.State.ErrorCount > 0)
+            {
+                Properties.State.ErrorCount = 0;
+                Logger.ReportImportant("ErrorCount", Properties.State.ErrorCount);
+            }
+
             MaximumConnections = (int)Properties.GeneralOptions.MaximumDownloadConnections;
             // Segments that were fully read in an earlier run count as complete up front. For
             // example, with 5 segments of which 2 are done, Finished is reached after 3 more
@@ -428,8 +437,10 @@
         }
 
         /// <summary>
-        /// ErrorCount lives on the download state and is not reset by Start, so errors add up
-        /// across runs. With ErrorLimit 5, the fifth error fails the download.
+        /// ErrorCount lives on the download state. By default Start does not reset it, so errors
+        /// add up across runs. With ErrorLimit 5, the fifth error fails the download. When
+        /// ResetErrorCountOnStart is set, Start clears it, so each run again allows ErrorLimit
+        /// minus one recoverable errors.
         /// </summary>
         private bool IsErrorLimitExceeded()
         {
@@ -977,6 +988,13 @@
         /// </summary>
         public bool Busy { get; private set; }
 
+        /// <summary>
+        /// When true, Start sets the saved ErrorCount back to 0, so a restarted download is not
+        /// failed by errors from earlier runs. The default is false, which keeps errors adding up
+        /// across runs.
+        /// </summary>
+        public bool ResetErrorCountOnStart { get; set; }
+
         public IConnectionInformation ConnectionInformation { get; private set; }
 
         public IDownloadAdapter Adapter { get; private set; }
